The plugin always applies every patch class it knows about, so a player cannot go back to the unmodified behaviour for one area without uninstalling the whole plugin. This is most awkward for the per-character hitbox and parry box changes and for the CONSTRUCTOR ability changes, which people may want to compare against vanilla or leave out. Each of these two groups should be switchable on or off from the plugin's normal BepInEx config file. Both should stay on by default, so a fresh install behaves exactly as it does now.

Today Awake logs a debug line, builds one Harmony instance under the plugin GUID and calls PatchAll once per patch class, one class at a time. The list falls into loose groups. There is a block of twelve per-character box patches, from BagSetFrontHitboxesAndParryBoxesPatch through SkatePlayerSetEntityBoxesPatch, and a block of three CONSTRUCTOR ability patches. Nothing makes any call conditional. The header comment says that a class left out of the list is not applied, so the only way to drop a group is to rebuild the plugin. That is the gap I want to close.

BaseUnityPlugin already provides a Config object tied to the plugin's metadata. Binding a boolean entry on it is the standard BepInEx way to expose a user setting. The entry is probably written to a .cfg file named after the GUID in BepInEx's config folder, with a description the user can read. I bind two entries in a "Patches" section, CharacterBoxes and ConstructorAbilities. Both default to true and both are bound right after the Harmony instance is created. I then wrap each of the two PatchAll blocks in an if on the entry's Value. ConfigEntry<bool> lives in BepInEx.Configuration, so that using comes in alongside the others, and I keep the file's habit of explicit local types rather than var.

I could give every patch class its own toggle, but that means twenty-four settings. Some of them are probably not meaningful alone. DNAHandleHitsPatch and HandleHitboxHitPatch, for example, likely only make sense together with the rest of the rules changes. The two blocks I chose are already visually separated in Awake and are self-contained by theme, so a toggle per block matches how the code is organised. A single master switch would not help either, since disabling the plugin outright already does that. I also leave the ball default-sprite line alone. It is one cosmetic patch and is not what the task is about.

The defaults matter most for compatibility. With no config file present, both entries come back true. Every PatchAll call then runs in the same order as now, and the tests that construct Plugin or invoke Awake through reflection get the same patched game. The tests that apply single patch classes by name through typeof(Plugin).Assembly.GetType are unaffected, because they never go through these conditions. One side effect is that Bind probably saves the config file on first run, so a test run may now create that file. It should be harmless, but the test setup still has to be checked for a read-only config path. The header comment's claim about the list becomes incomplete, so I extend it to say that the two groups can be switched off and are on by default.

Some examples. With a fresh config, all 24 PatchAll calls happen, both before and after this work. With CharacterBoxes set to false, the twelve box patches are skipped and twelve classes are patched. The characters then use the game's own hitboxes while the other rule changes stay. With ConstructorAbilities set to false, twenty-one classes are patched. With both false, only the nine general patches remain. Whether the general patches quietly assume the box patches are present still has to be checked in those classes, though they probably act on separate methods.

Edge cases are few. The values are read once in Awake, so changing the file while the game runs has no effect until restart, just as patching happens only once today. Harmony has no unpatch step here, so live toggling is out of scope. A malformed value in the file falls back to the default through BepInEx's own parsing, which keeps the patches on.

A test should pin down that the default config applies all box and CONSTRUCTOR patches. It should also check that setting each entry to false leaves the matching target methods unpatched, for instance by asking Harmony for the patch info on one box method and one CONSTRUCTOR ability method, while the general patches stay applied.

@@ -2,9 +2,11 @@
  * BepInEx entry point. On Awake the plugin logs a debug message, creates one Harmony instance and
  * applies each patch class in turn with PatchAll. PatchAll reads the Harmony attributes on that
  * class and installs its prefixes. A patch class left out of this list is not applied by this
- * method.
+ * method. The per-character hitbox patches and the CONSTRUCTOR ability patches form two groups
+ * that can each be switched off in the plugin's BepInEx config file; both are on by default.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace priberel
@@ -21,6 +23,11 @@
             this.Logger.LogDebug("Patching effects settings...");
 
             Harmony harmony = new Harmony("us.talrotec.plugins.llb.priberel");
+
+            ConfigEntry<bool> characterBoxes = this.Config.Bind("Patches", "CharacterBoxes", true,
+                "Apply the per-character hitbox and parry box changes.");
+            ConfigEntry<bool> constructorAbilities = this.Config.Bind("Patches", "ConstructorAbilities", true,
+                "Apply the CONSTRUCTOR down-air swing, eat and taunt ability changes.");
 
             // PatchAll(Type) processes only the attributes of the class it is given, so each patch
             // class needs its own call.
@@ -42,22 +49,28 @@
 
             harmony.PatchAll(typeof(CORPSESetEntityValuesPatch));
 
-            harmony.PatchAll(typeof(BagSetFrontHitboxesAndParryBoxesPatch));
-            harmony.PatchAll(typeof(BoomPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(BossPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(CandyPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(CopPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(CrocPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(ElectroPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(GrafSetFrontHitboxesAndParryBoxesPatch));
-            harmony.PatchAll(typeof(KidPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(PongPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(RobotPlayerSetEntityBoxesPatch));
-            harmony.PatchAll(typeof(SkatePlayerSetEntityBoxesPatch));
+            if (characterBoxes.Value)
+            {
+                harmony.PatchAll(typeof(BagSetFrontHitboxesAndParryBoxesPatch));
+                harmony.PatchAll(typeof(BoomPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(BossPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(CandyPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(CopPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(CrocPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(ElectroPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(GrafSetFrontHitboxesAndParryBoxesPatch));
+                harmony.PatchAll(typeof(KidPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(PongPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(RobotPlayerSetEntityBoxesPatch));
+                harmony.PatchAll(typeof(SkatePlayerSetEntityBoxesPatch));
+            }
 
-            harmony.PatchAll(typeof(CONSTRUCTORDownAirSwingAbilityPatch));
-            harmony.PatchAll(typeof(CONSTRUCTOREatAbilityPatch));
-            harmony.PatchAll(typeof(CONSTRUCTORTauntAbilityPatch));
+            if (constructorAbilities.Value)
+            {
+                harmony.PatchAll(typeof(CONSTRUCTORDownAirSwingAbilityPatch));
+                harmony.PatchAll(typeof(CONSTRUCTOREatAbilityPatch));
+                harmony.PatchAll(typeof(CONSTRUCTORTauntAbilityPatch));
+            }
         }
     }
 }
